The hyphenation settings under Word PDF conversion cover only the dictionary location and two on/off flags. There is no way to stop long runs of lines that all end in a hyphen. Dense, narrow documents can come out of conversion with a whole ladder of hyphenated lines, which is hard to read. Administrators need a setting in the same hyphenation section that caps how many consecutive lines may end with a hyphen. It should map to the Word branch of the server configuration like its siblings, and leaving it empty should change nothing.

Today HyphenateOptionsNode has three members. DictionaryPath is a string with an editor default of "C:\\Hyphenation\\". HyphenateOnlyAutoHyphenated and NoUglyHyphenation are nullable booleans that the editor suggests as true. Each one carries a DataMember with EmitDefaultValue = false and an explicit Order of 1, 2 or 3. Each also carries a JsonMapping that writes straight into $.MFServer.PDFConverter.Word rather than into a nested hyphenation object. What is missing is any control over how often hyphenation happens in a row. The flags only decide which words may be split and how the split looks.

The new setting is a consecutive hyphen limit. I make it a nullable int, int?, to match the nullable flags. That gives three distinct states. Null means the administrator never touched it, so nothing is serialized and nothing is written to the server JSON. Zero is written explicitly and follows the usual word-processor convention of "no limit". Any positive number caps the run of hyphenated lines. With EmitDefaultValue = false only null is dropped, because the default of int? is null, not 0. An explicit 0 therefore survives serialization in the same way an explicit false survives for the flags.

I follow the sibling pattern closely. The data member name is camelCase, "consecutiveHyphenLimit". The editor resource prefix is PdfConversion_Word_HyphenateOptions_ConsecutiveHyphenLimit. The mapping path is $.MFServer.PDFConverter.Word.ConsecutiveHyphenLimit with JsonListMappingMode.DoNotModify. I considered nesting it under a HyphenateOptions branch in the server JSON, since the C# class is nested. The header comment makes clear that the existing members deliberately sit flat beside the other Word keys, so a nested path would be inconsistent. The server probably reads all Word keys from one level. That the server's Word section accepts this key still has to be checked against the server configuration it feeds.

For the editor default I use 0, matching the "no limit" meaning. The default only pre-fills the editor and does not force a value into saved data. A vault whose configuration omits the key keeps behaving as it does now. I do not add range validation. The other members rely on the editor alone, and I do not want to reach for attribute properties the file does not already use.

Ordering matters for stable output. The DictionaryPath summary says explicit Order values 1 to 3 fix the order as path, then the two flags. Giving the new member Order = 4 keeps the existing three exactly where they are and appends the limit last. That comment would become false, so I rewrite it to say 1 to 4 and name the limit as the final member. I also extend the file header, which describes what this node holds, so it mentions the cap alongside the dictionary and flags. The NoUglyHyphenation summary still refers correctly to "the flag above", so it stays.

Consider a saved configuration of { "dictionaryPath": "C:\\Hyphenation\\", "noUglyHyphenation": true }. Today it deserializes to those two values plus a null HyphenateOnlyAutoHyphenated. After the change it deserializes the same way, with ConsecutiveHyphenLimit also null. It serializes back to the identical two keys, and the server JSON receives only DictionaryPath and NoUglyHyphenation under Word. Now add "consecutiveHyphenLimit": 2. The node holds 2 and serializes it after noUglyHyphenation. The mapping writes ConsecutiveHyphenLimit = 2 into $.MFServer.PDFConverter.Word beside the other keys.

Nothing else in the class changes. WordNode exposes the node through its HyphenateOptions property of type HyphenateOptions.HyphenateOptionsNode. That property is untouched and simply carries one more member. No existing name, order, default or mapping path moves, so stored data and current server JSON remain valid. Localized label and help text resources are probably keyed by the ResourceIdPrefix plus "Label" and "HelpText". Those entries likely need adding elsewhere for the editor to show friendly text.

A test should pin four things. A null limit is omitted from serialized output. An explicit 0 is emitted. A positive value round-trips and lands at the ConsecutiveHyphenLimit path under Word in the server JSON. The serialized member order is dictionaryPath, hyphenateOnlyAutoHyphenated, noUglyHyphenation, consecutiveHyphenLimit.

@@ -2,6 +2,9 @@
  * Holds the hyphenation settings that nest under the Word node of PDF conversion. Although nested,
  * each member maps straight to the Word branch of the server JSON, not to a HyphenateOptions
  * branch. There they sit beside the other Word keys.
+ *
+ * Besides the dictionary location and the two hyphenation flags, the node also carries a cap on
+ * how many consecutive lines may end with a hyphen.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -13,9 +16,9 @@
     public class HyphenateOptionsNode
     {
         /// <summary>
-        /// Explicit Order values 1 to 3 fix the serialized order as the path first, then the two
-        /// flags, instead of the alphabetical order used for equal Order values. The default is a
-        /// folder path ending in a backslash.
+        /// Explicit Order values 1 to 4 fix the serialized order as the path first, then the two
+        /// flags, then the consecutive hyphen limit, instead of the alphabetical order used for
+        /// equal Order values. The default is a folder path ending in a backslash.
         /// </summary>
         [DataMember(Name = "dictionaryPath", EmitDefaultValue = false, Order = 1)]
         [JsonConfEditor(
@@ -63,5 +66,23 @@
             @"$.MFServer.PDFConverter.Word.NoUglyHyphenation",
             JsonListMappingMode.DoNotModify)]
         public bool? NoUglyHyphenation { get; set; }
+
+        /// <summary>
+        /// Caps how many consecutive lines may end with a hyphen. Zero means no limit. Null is
+        /// omitted from the serialized data, while an explicit zero is written. The editor
+        /// suggests zero.
+        /// </summary>
+        [DataMember(Name = "consecutiveHyphenLimit", EmitDefaultValue = false, Order = 4)]
+        [JsonConfEditor(
+            Label = "$$$__Label",
+            HelpText = "$$$__HelpText",
+            ResourceIdPrefix = "PdfConversion_Word_HyphenateOptions_ConsecutiveHyphenLimit",
+            DefaultValue = 0
+            )]
+        [JsonMapping(
+            "ServerJson",
+            @"$.MFServer.PDFConverter.Word.ConsecutiveHyphenLimit",
+            JsonListMappingMode.DoNotModify)]
+        public int? ConsecutiveHyphenLimit { get; set; }
     }
 }
